Gift spins are the one feature round where the art engine gets no turn before the win lines. When a gift spin stops, only the line animation plays, even when the component was given an art-engine component. A machine that wants its own art there has to subclass.

Let whoever creates the component pass, next to the art-engine component, the name of an art-engine animation to play before the lines on every gift-spin stop, including the last one. Machines that pass no name, or have no art engine, must keep exactly today's gift-spin animation.

CreateGiftFreeSpinAnimation does one thing today: it returns apb.BuildFreeSpinsLineAnimation with the win lines, the view reels, GiftSpinConfig and FreeSpinSoundModel. Its own summary says that gift spins build no art-engine animation first. The header comment describes the art-engine component as able to add animations by name before the line and scatter animations and after the start-spin plan, so gift-spin lines are the exception. The cause is simply that this method never looks at _artEngineComponent.

Two transitions use that method, StopToGiftSpin and StopToEndGiftFreeSpin. The first covers a stop that leads into another gift spin, and the second covers the stop that ends the round. Because both lambdas call CreateGiftFreeSpinAnimation, putting the behaviour inside that method covers both, and neither registration has to change. I only want a short comment above them saying that the optional animation applies to the pair.

The main question is how a machine turns this on. I could pick a fixed animation name and always ask the art engine for it, but that would request a new name from every machine that already passes an art-engine component. What BuildAnimation does with a name it does not know still has to be checked, and existing machines should not depend on the answer. So the feature has to be opt-in, and the simplest form of opting in is for the caller to supply the name. That also means this class does not have to invent a naming convention.

For the constructor, I prefer a second one taking the art-engine component and the name, both required, over an extra optional parameter on the existing one. The existing signature, with its null default, then stays exactly as it is, so subclasses that chain to it and any code that creates the component by reflection are unaffected. There is no ambiguity between the two, because a call with zero or one argument only fits the existing constructor and a call with two only fits the new one. The new constructor chains to the old one, so _artEngineComponent is still assigned in a single place.

The name goes into a private readonly field that stays null when the existing constructor is used. CreateGiftFreeSpinAnimation checks two things before doing anything new: that _artEngineComponent is not null and that the name is neither null nor empty. If either check fails, it returns the line animation directly. I deliberately avoid wrapping the lines in a SeriesAction with an empty first step in that case. Such a step would probably be harmless, but returning the plain action means that machines which do not opt in get the same object as today, and that needs no argument about timing.

When both are present, the method builds the named animation first, then the line animation, and returns them in a SeriesAction in that order. To avoid writing the BuildFreeSpinsLineAnimation call twice, I move it into a small private helper with the same four arguments. The gift-spin config and the free-spin sound model therefore apply on both paths, and the extra art cannot change how the lines themselves are built.

Take a component created with only an art-engine component. Today a gift-spin stop yields the bare result of BuildFreeSpinsLineAnimation, and it still does afterwards, because the name is null. Now take one created with an art-engine component and the name "GiftIntro". Today there is no way to pass that name, and the stop would show the lines alone. Under the new code, the stop yields a SeriesAction whose first step is BuildAnimation("GiftIntro") and whose second step is the line animation.

The mixed case is a name with a null art-engine component. It should not fail, since the component is documented as possibly null, so "GiftIntro" with null gives the bare line animation. An empty name with a real art engine gives the same result. A misspelled name is different: it goes to BuildAnimation as it stands, and I do not try to validate it here. One limit is worth remembering: CreateGiftFreeSpinAnimation is virtual, so a subclass that overrides it without calling the base method will not play the named animation.

Three comments would become wrong or incomplete. The method summary says that gift spins build no art-engine animation, which is no longer always true. The remark on _artEngineComponent says that every hook falls back to an empty action, while the gift-spin path falls back to the lines alone. The header should also mention that gift spins need a name. I correct each of them along with the behaviour.

A test should pin down the four combinations of art engine and name. Only the combination where both are present may ask the art engine for an animation, and it must ask for exactly the name that was passed and place the result before the lines. The other three must return the line action itself, not a wrapped one. It is also worth checking that both StopToGiftSpin and StopToEndGiftFreeSpin show the animation, and that GiftSpinConfig and FreeSpinSoundModel reach the builder in every case.

@@ -5,7 +5,9 @@
  * and "MakeRequestToStopBeginFreeSpin" transition animations. The optional art-engine component
  * can add extra animations by name before the line and scatter animations and after the start-spin
  * plan. Without it, each of those hooks returns a zero-length empty action, so the combined
- * actions still build.
+ * actions still build. Gift spins play an art-engine animation before their lines only when its
+ * name is passed to the constructor. Without a name or an art engine, they play the line
+ * animation alone.
  */
 using Core.Controllers.Infra.Events;
 using Monosyne.Actions;
@@ -23,16 +25,38 @@
     public class FreespinAnimationComponent : AnimationComponentBase
     {
         /// <summary>
-        /// May be null. Every art-engine hook checks it and falls back to an empty action.
+        /// May be null. Every art-engine hook checks it and falls back to an empty action, except
+        /// on gift spins, which fall back to the line animation alone.
         /// </summary>
         protected ArtEngineComponent _artEngineComponent;
 
         /// <summary>
+        /// Name of the art-engine animation played before the gift-spin lines. Null or empty means
+        /// that gift spins play no such animation.
+        /// </summary>
+        private readonly string _giftSpinFeatureAnimation;
+
+        /// <summary>
         /// Passing no art-engine component gives the plain action-plan-builder animations only.
         /// </summary>
         public FreespinAnimationComponent(ArtEngineComponent artEngineComponent = null)
         {
             _artEngineComponent = artEngineComponent;
+        }
+
+        /// <summary>
+        /// Also plays the named art-engine animation before the line animation each time a gift
+        /// spin stops.
+        /// </summary>
+        /// <param name="artEngineComponent">May be null. The name is then ignored.</param>
+        /// <param name="giftSpinFeatureAnimation">
+        /// Name of an animation the art engine can build. Null or empty leaves gift spins with the
+        /// line animation alone.
+        /// </param>
+        public FreespinAnimationComponent(ArtEngineComponent artEngineComponent, string giftSpinFeatureAnimation)
+            : this(artEngineComponent)
+        {
+            _giftSpinFeatureAnimation = giftSpinFeatureAnimation;
         }
 
         protected override void OnInitialize()
@@ -61,6 +85,8 @@
                 r => apb.CheckAnticipationsBehavior(r.ViewReels, GameEnvironment.GameConfig.AnticipationConfig, GameEnvironment.GameConfig.GiftSpinConfig, GameEnvironment.FreeSpinSoundModel));
             StateMachineExtensions.SetLazyAnimation(stateMachine.BonusToBeginFreeSpin, 
                 r => apb.BuildScatterLineAnimation(r.WinLines, r.ViewReels, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.GameConfig.AnticipationConfig, GameEnvironment.FreeSpinSoundModel));
+            // Stopping into the next gift spin and into the end of gift spins share one animation,
+            // so the optional gift-spin feature animation plays on both.
             StateMachineExtensions.SetLazyAnimation(stateMachine.StopToGiftSpin, r => CreateGiftFreeSpinAnimation(apb, r));
             StateMachineExtensions.SetLazyAnimation(stateMachine.StopToEndGiftFreeSpin, r => CreateGiftFreeSpinAnimation(apb, r));
             // Entering BeginFreeSpins only calls the state machine's Resume, so the state runs no
@@ -141,12 +167,31 @@
         }
 
         /// <summary>
-        /// Gift spins build no art-engine animation first. They use the gift-spin config with the
-        /// free-spin sound model.
+        /// Plays the art-engine animation named in the constructor first, then the gift-spin lines.
+        /// Without an art engine or a name, it is the line animation alone.
         /// </summary>
         protected virtual AbstractIntervalAction CreateGiftFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
-            return apb.BuildFreeSpinsLineAnimation(response.WinLines, response.ViewReels, GameEnvironment.GameConfig.GiftSpinConfig, GameEnvironment.FreeSpinSoundModel);
+            // No empty step is put in front of the lines when there is nothing to play.
+            if (_artEngineComponent == null || string.IsNullOrEmpty(_giftSpinFeatureAnimation))
+                return CreateGiftLineAnimation(apb, response);
+
+            AbstractIntervalAction featureAnimation = _artEngineComponent.BuildAnimation(_giftSpinFeatureAnimation);
+            return new SeriesAction(
+                featureAnimation,
+                CreateGiftLineAnimation(apb, response));
+        }
+
+        /// <summary>
+        /// Gift-spin lines use the gift-spin config with the free-spin sound model.
+        /// </summary>
+        private AbstractIntervalAction CreateGiftLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
+        {
+            return apb.BuildFreeSpinsLineAnimation(
+                response.WinLines,
+                response.ViewReels,
+                GameEnvironment.GameConfig.GiftSpinConfig,
+                GameEnvironment.FreeSpinSoundModel);
         }
 
         /// <summary>
